Looking up the user-visible name of a call-by-reference parameter terminal can throw an out-of-range exception when the cached names cover fewer terminals than the node has. Building those names also asks the VI type to name a parameter even when none matches the terminal. In both cases the terminal should simply report an empty name, as it already does when no names are cached, so that name lookups do not fail.

The names of the parameter terminals live in UserVisibleTerminalNamesCache, one entry per terminal after the fixed ones, and the lookup reads the entry at terminal.Index - FixedTerminalCount. The only protection today is the test that Count is greater than 0. That covers a cache that was never filled, but not one that is filled and too short. A cache can be too short because the terminals and the names are separate state: if a terminal is added while the names of an earlier signature are still cached, a lookup in that interval runs past the end of the list. Whether something asks for a name at that moment depends on listeners elsewhere, which still has to be checked, but this method should not depend on that timing.

The loop that fills the cache has a related gap. It finds the parameter with FirstOrDefault, comparing GetUserDefinedName with the terminal identifier, and passes the result straight to GetUserVisibleParameterName. The existing comment says that terminals are created by a GetName match instead, so a terminal without a matching parameter is a real possibility. In that case a default ValriTor goes into a call that expects one of the type's own parameters. What the call does with it is decided outside this class, and it is probably either an exception or a meaningless name.

I want one answer for both cases, and the lookup already has one: string.Empty when nothing is cached. Falling back to TerminalIdentifier is tempting, but then a missing name would read differently depending on whether the cache is empty or merely short. Throwing a clearer exception does not fit either, because a name that is not known yet is a passing state and not misuse by the caller. In the loop I project the matching parameters to their names and use DefaultIfEmpty with string.Empty, so GetUserVisibleParameterName runs only for a parameter that was found. This also avoids testing a ValriTor for its default value. An unmatched terminal must still add an entry, because skipping it would shift every later name by one position.

Take a cache holding "a" and "b". The terminal at index 5 reads entry 1 and gets "b", both now and afterwards. The terminal at index 6 needs entry 2: today Count is 2, the test passes and the list indexer throws ArgumentOutOfRangeException, whereas the new bounds check returns an empty string. With an empty cache, every parameter terminal still gets an empty string. A short cache can still hold an outdated name at a position that does exist, and this change does not address that.

A test should pin down the lookup one position past the end of a filled cache, as well as the last valid position. A second test should call UpdateTerminalNames with a type that lacks a parameter for the middle one of three terminals, then check that the middle name is empty and that the third terminal still gets its own name.

@@ -511,11 +511,18 @@
                 foreach (var terminal in Terminals.Skip(FixedTerminalCount))
                 {
                     // Parameters are matched on their user-defined name, which differs from the
-                    // GetName match used when terminals are created.
-                    var parameter = targetMethodType.GetParameters().FirstOrDefault(t => t.GetUserDefinedName().Equals(terminal.TerminalIdentifier));
-                    // One entry is added per wireable terminal, in terminal order, which is the
-                    // order GetUserVisibleTerminalName's index arithmetic expects.
-                    userVisibleNames.Add(targetMethodType.GetUserVisibleParameterName(parameter));
+                    // GetName match used when terminals are created. The type may therefore have
+                    // no parameter for a terminal; such a terminal gets an empty name, and
+                    // GetUserVisibleParameterName is called only for a parameter that was found.
+                    var userVisibleName = targetMethodType.GetParameters()
+                        .Where(t => t.GetUserDefinedName().Equals(terminal.TerminalIdentifier))
+                        .Select(t => targetMethodType.GetUserVisibleParameterName(t))
+                        .DefaultIfEmpty(string.Empty)
+                        .First();
+
+                    // One entry is added per wireable terminal, matched or not, in terminal order,
+                    // which is the order GetUserVisibleTerminalName's index arithmetic expects.
+                    userVisibleNames.Add(userVisibleName);
                 }
             }
 
@@ -548,16 +555,18 @@
                 return terminal.TerminalIdentifier;
             }
 
-            var terminalName = string.Empty;
-
-            // An empty cache yields an empty string. Otherwise the terminal at index 5 reads cache
-            // entry 1.
-            if (UserVisibleTerminalNamesCache.Count > 0)
-            {
-                terminalName = UserVisibleTerminalNamesCache[terminal.Index - FixedTerminalCount];
-            }
-
-            return terminalName;
+            // The terminal at index 5 reads cache entry 1.
+            var cacheIndex = terminal.Index - FixedTerminalCount;
+
+            // The cache is empty until names are known, and it can be shorter than the terminal
+            // list while terminals have been added but the names are not yet refreshed. A terminal
+            // without an entry has an empty name.
+            if (cacheIndex >= UserVisibleTerminalNamesCache.Count)
+            {
+                return string.Empty;
+            }
+
+            return UserVisibleTerminalNamesCache[cacheIndex];
         }
 
         /// <summary>
